Make falling into a pit read as a fall. Today a player who survives the drop simply blinks out on the first frame, and later pops back at full size on the last safe ground. It is hard to tell what happened or where the character went.

We want the character to visibly shrink away into the pit, and to grow back into view when put back on solid ground. The respawn delay must stay as long as it is now, even when configured very short. A fatal fall should still vanish at once.

The state's entry code marks the player unhittable and immediately switches off the CharacterSprite object, then the shadow. That happens before stamina is examined, so a survivable fall and a fatal one look the same on the first frame: the character is gone. Nothing in between tells the viewer that it went downwards.

The return has the same abruptness. Leaving the state switches the sprite and the shadow back on in one go, and the follow-up stand state only clears the lying flag and polls _CanNotGetHit. The character therefore appears at full size with no transition. Both cuts have one cause: visibility is a plain on/off switch, and the only timed thing here is fWaitToRespawn.

The natural place for the disappearance is inside the existing delay. fWaitToRespawn is filled from Player._FallIntoPit_Delay, and for a survivor that whole period is currently spent with an invisible character. If the shrink takes the first part of it, the countdown can keep ticking from the very first update and the respawn lands on the same frame as before. Adding the animation in front of the delay would be simpler to picture, but it would lengthen every fall and quietly change a tuned value.

Duration of this state matters beyond the visuals. The enemy AI that moves to attack range asks whether its target is currently in PlayerFallIntoPit, so stretching the state or splitting the drop into a separate state would alter what enemies see. Keeping the drop within the same state leaves that question with the same answer for the same length of time. Player also enters it by type with a priority of 999, and that call needs nothing new.

For the effect itself I scale the sprite's transform. CharacterSprite is already used through its gameObject, so its transform is available without assuming which sprite component it is. Fading a colour would need a member I have no evidence for, and a dedicated fall animation would need a clip that may not exist for every class. Moving the sprite downwards would need a depth in world units and could draw it over the pit's front edge. Shrinking needs only a fraction of whatever size the sprite already has.

Both states need the same small mechanism: remember the full scale, run between two fractions of it over a time, and put the full scale back. I give that its own little helper class, with one instance per state, so the restoring rule exists once. Mathf.SmoothStep gives a soft start and end in both directions and clamps its input, so a long frame cannot overshoot.

Restoring is the part most likely to go wrong. The comment in the respawn branch says the player is turned toward where they fell from, and facing may well be implemented by flipping a scale. If I held the old scale until exit and wrote it back then, I could undo that turn. So the helper restores the full scale the moment its run finishes, and the sprite object is switched off in the same call, which means no full-size frame is drawn. On exit the helper only writes a scale if the drop was still running, which covers an interruption halfway through.

Very short delays need care. I cap the drop at half the configured delay, with a quarter of a second as the normal length. Take a delay of 1 second: half is 0.5, so the drop takes 0.25 seconds and the remaining 0.75 are spent hidden. With a delay of 0.2 seconds the drop takes 0.1. With a delay of zero or less there is no time to show anything, so the sprite is hidden at once, exactly as it is now, and no division by zero can arise.

Worked through for the 1 second case, at 0.125 seconds after entry the present code shows nothing at all, because the sprite object is inactive. With the new behaviour the progress is 0.5, SmoothStep from 1 to 0 gives 0.5, and the character is drawn at half its size. At 0.25 seconds it is inactive with its full scale already restored. The countdown reads 0.75 at that moment in both versions.

A single huge frame is also safe. The drop advances by Time.deltaTime before the countdown subtracts the same amount, and the drop never exceeds half the delay. If one frame takes 2 seconds, the drop finishes and hides the sprite first, and then the respawn branch runs. The turn and the move back never happen while the sprite scale is mid-run.

The fatal branch keeps its current look. Hiding the sprite moves into that branch, ahead of the recruit reset and the call to PlayerDeathManager.instance.Die, so the death manager still receives a player whose sprite and shadow are already off. I deliberately do not animate there, since the manager takes over the player at that point and may well change the state itself; a shrink running underneath could fight it.

On the return side, the stand state begins growing the sprite after SetIsLying( false), so any change that call makes to the transform is already in place when the full scale is recorded. Growth lasts 0.2 seconds and runs alongside the polling rather than gating it. If _CanNotGetHit reads false sooner, the state leaves just as early as today and its exit restores full size, so the next state never inherits a tiny character. For instance, 0.1 seconds after standing the sprite is at half size, whereas now it is full size from the start.

Some things remain to be checked in the running game. If an animator writes the scale of that same transform, it would probably override the effect, and the scaling would have to go on a parent. The sprite object also now stays active for up to a quarter of a second into the fall, showing the idle pose that entry requests, so anything attached beneath it stays alive that much longer; the unhittable flag is set before this, so I do not expect damage to get through. I also rely on the state machine running exit before the next entry, as is usual. The helper finishes any earlier run before starting a new one, so restarting the same state cannot record a shrunken size as the full one.

A test should pin down the timing and the restoration. A survivor with a 1 second delay should be active and smaller than full size at 0.125 seconds, inactive by 0.3, and out of the state at the same moment as before. A zero delay should hide at once. Leaving mid-drop and leaving the stand state mid-growth should both end with exactly the scale recorded at the start, including a negative x. A player at zero stamina should have an inactive sprite by the time the death manager is called.

@@ -1,9 +1,10 @@
 /*
- * Handles a player dropping into a pit. On entry the character and shadow are hidden, the player
- * is made unhittable, input is locked and the rigidbody is made kinematic. A player with no
- * stamina left is handed to the death manager. Any other player counts down a delay and is then
- * put back at the last known ground position. The follow-up stand state waits until the player can
- * be hit again, then grants invincibility and returns to weapon idle.
+ * Handles a player dropping into a pit. On entry the shadow is hidden, the player is made
+ * unhittable, input is locked and the rigidbody is made kinematic. A player with no stamina left
+ * vanishes at once and is handed to the death manager. Any other player shrinks into the pit while
+ * a delay counts down and is then put back at the last known ground position. The follow-up stand
+ * state grows the character back to full size and waits until the player can be hit again, then
+ * grants invincibility and returns to weapon idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
         }
 
         public float fWaitToRespawn = 0f;
+        // Longest time the character takes to shrink into the pit. It is part of the respawn
+        // delay, not added to it.
+        private const float DROP_TIME = 0.25f;
+        private PlayerFallIntoPit_SpriteScale dropScale = new PlayerFallIntoPit_SpriteScale();
         private bool bPlayerDead;
         private bool bEnableWeaponSpriteAtTheEnd;
 
@@ -36,7 +41,6 @@
         {
             base.OnEnter();
             Player._CanNotGetHit = true;
-            Player.CharacterSprite.gameObject.SetActive(false);
             if (Player.IsCarryingPickupObject())
             {
             }
@@ -46,6 +50,8 @@
             // takes over and the respawn countdown never runs.
             if (Player.Stamina <= 0)
             {
+                // No drop is shown here, the death manager gets an already hidden character.
+                Player.CharacterSprite.gameObject.SetActive(false);
                 Player._playerRecruit.Reset();
 
                 PlayerDeathManager.instance.Die(Player);
@@ -56,6 +62,7 @@
             {
                 bPlayerDead = false;
                 fWaitToRespawn = Player._FallIntoPit_Delay;
+                StartDrop();
             }
 
             Input.LockInput = true;
@@ -73,6 +80,10 @@
 
             if (bPlayerDead == false)
             {
+                // Runs before the countdown, so the sprite is hidden and back at its own scale
+                // by the time the player is turned and moved.
+                UpdateDrop();
+
                 fWaitToRespawn -= Time.deltaTime;
                 if (fWaitToRespawn <= 0)
                 {
@@ -102,9 +113,39 @@
 
         }
 
+        private void StartDrop()
+        {
+            // At most half of the delay, so that a short delay still hides the character
+            // before the respawn.
+            float fDropTime = Mathf.Min(DROP_TIME, fWaitToRespawn * 0.5f);
+
+            if (fDropTime <= 0f)
+            {
+                Player.CharacterSprite.gameObject.SetActive(false);
+                return;
+            }
+
+            dropScale.Begin(Player.CharacterSprite.transform, 1f, 0f, fDropTime);
+        }
+
+        private void UpdateDrop()
+        {
+            if (dropScale.IsRunning == false)
+                return;
+
+            dropScale.Advance(Time.deltaTime);
+
+            if (dropScale.IsRunning == false)
+            {
+                Player.CharacterSprite.gameObject.SetActive(false);
+            }
+        }
+
         public override void OnExit()
         {
             base.OnExit();
+            // Gives the sprite its full size back if the state is left in the middle of the drop.
+            dropScale.End();
             // Sprite and shadow come back on any exit, including the fatal path.
             Player.CharacterSprite.gameObject.SetActive(true);
             Player.ShadowObject.gameObject.SetActive(true);
@@ -134,8 +175,66 @@
         }
     }
 
+    // Runs a sprite between two fractions of its own size over a short time. The full size is
+    // restored as soon as the run ends, whether it finished or was cut short.
+    internal class PlayerFallIntoPit_SpriteScale
+    {
+        private Transform spriteTransform;
+        private Vector3 fullScale;
+        private float fFrom;
+        private float fTo;
+        private float fDuration;
+        private float fElapsed;
+
+        public bool IsRunning { get; private set; }
+
+        public void Begin(Transform target, float from, float to, float duration)
+        {
+            // A run still in progress must not have its reduced size taken for the full one.
+            End();
+
+            spriteTransform = target;
+            fullScale = target.localScale;
+            fFrom = from;
+            fTo = to;
+            fDuration = duration;
+            fElapsed = 0f;
+            IsRunning = true;
+
+            spriteTransform.localScale = fullScale * fFrom;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (IsRunning == false)
+                return;
+
+            fElapsed += deltaTime;
+            if (fElapsed >= fDuration)
+            {
+                End();
+                return;
+            }
+
+            spriteTransform.localScale = fullScale * Mathf.SmoothStep(fFrom, fTo, fElapsed / fDuration);
+        }
+
+        public void End()
+        {
+            if (IsRunning == false)
+                return;
+
+            IsRunning = false;
+            spriteTransform.localScale = fullScale;
+        }
+    }
+
     public class PlayerFallIntoPit_IdleStand : PlayerStates
     {
+        // Time the character takes to grow back to full size on the ground.
+        private const float RISE_TIME = 0.2f;
+        private PlayerFallIntoPit_SpriteScale riseScale = new PlayerFallIntoPit_SpriteScale();
+
         protected override string EnterAnim
         {
             get
@@ -156,17 +255,28 @@
         {
             base.OnEnter();
             Player.SetIsLying( false);
+            riseScale.Begin(Player.CharacterSprite.transform, 0f, 1f, RISE_TIME);
         }
 
         public override void OnUpdate()
         {
             base.OnUpdate();
-            // Polls every frame; nothing happens until _CanNotGetHit reads false.
+            riseScale.Advance(Time.deltaTime);
+
+            // Polls every frame; apart from the growing sprite nothing happens until
+            // _CanNotGetHit reads false.
             if (Player._CanNotGetHit == false)
             {
                 Player.StartInvincible();
                 Player.ChangeStateWeaponCheckWeapon_Idle();
             }
         }
+
+        public override void OnExit()
+        {
+            base.OnExit();
+            // The next state always starts with a full size character.
+            riseScale.End();
+        }
     }
 }
